Loading a short-watch payload does more work than it needs to for the hot rank. Every entry of its value list ends up as a JsonElement with a private backing document of its own, so a long list means many small parses and allocations each time a response is read. Make reading that list cheaper, so that the number of backing documents no longer grows with the number of entries. Code that reads the list must see the same property type, the same entries in the same order and the same element kinds, and serializing must be unaffected.

The cost sits in HotRank.ValueList, which is declared as a List<object>. With no better type information, System.Text.Json materialises each non-null element as a boxed JsonElement, as the comment above the property already says. What the comment leaves out is that each of those elements is parsed separately: the serializer builds a small JsonDocument for it, with its own copy of the text and its own metadata table. The list also starts without a known size and regrows as entries arrive.

This is paid on every load. ShortWatchData is the payload of the response type's Data property, so the hot rank is deserialized along with everything else, including when the panel view model only wants UltimateController.Controller. The list is the one place among these properties where the element type is open, and so the one place where the serializer falls back to a document per entry.

The obvious alternative is to declare the property as List<JsonElement>. That removes the boxing, but by itself it still parses element by element, and it changes a public type that other code may assign to or pattern-match on. Modelling the entries with a proper class would be cheaper still, but nothing here says what shape they have, and the existing comment tells callers to inspect the kind, which suggests it varies. So I keep List<object> and attach a converter to this property only. The converter parses the whole array once and hands out elements that all point into that single parse.

Lifetime needs care. JsonDocument.ParseValue rents pooled buffers, so the document has to be disposed, and its elements become unusable afterwards. I clone the root array before the document goes away; the clone owns ordinary memory, and the children enumerated from it refer to that same memory. Cloning each child instead would bring back exactly the per-entry copies I want to avoid. GetArrayLength on the clone also gives the exact capacity for the list.

Take a value list of [{"rank":1},{"rank":2},null]. Today it yields three entries: two boxed JsonElements of kind Object, each backed by its own document, and a null reference. With the converter it yields the same three entries in the same order, but both objects share one backing document. The null needs an explicit check, because enumerating the array produces a JsonElement of kind Null there; boxing that blindly would give callers a non-null object where they get null now.

The other inputs keep their outcome too. A JSON null for the whole property never reaches the converter, since the serializer assigns null itself for a reference type, and an absent key still leaves the property null. An object where the array should be, such as {}, is rejected with a JsonException now and stays rejected; I throw it without a message so the serializer supplies its usual text and path. Writing hands the list back to the serializer under its declared type. Because the converter is attached to the property and not registered in the options, that call uses the default list handling and cannot recurse.

There are two trade-offs. A caller that keeps a single entry now keeps the text of the whole array alive, which I accept because the list normally lives and dies as one object. And an empty or one-entry list gains nothing: the parse plus the clone costs slightly more than the default path. The benefit grows with the number of entries, and that is the case worth serving.

Tests should pin down the behaviour rather than the timing: a mixed array of objects, strings, numbers and a null keeps its count, order and kinds; elements remain readable after deserialization returns, which guards the clone; {} throws JsonException; null and a missing key both give a null list; and a round trip produces equivalent JSON. An allocation comparison on a long list would confirm the gain, but I would keep that in a benchmark, not in the test suite.

@@ -1,12 +1,15 @@
 /*
  * Data classes for a short-watch JSON payload, mapped by System.Text.Json through JsonPropertyName
- * attributes. ShortWatchData is the root: it holds the profitable-business and region breakdowns,
+ * attributes, plus the converter that reads the hot rank's value list. ShortWatchData is the root:
+ * it holds the profitable-business and region breakdowns,
  * the ultimate controller, the concepts, the highlights, the main business and the hot rank. Both
  * MostProfitableBusiness and Region pair a "data" list with a "subject" object. Snake-case JSON
  * keys map to PascalCase properties. Any key absent from the JSON leaves its property null, so
  * readers should null-check before walking into a nested list.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrefabComponent.Business.AigcStockAnalysis
@@ -64,9 +67,12 @@
     {
         /// <summary>
         /// With System.Text.Json, each element of an object list deserializes as a JsonElement, so
-        /// callers must inspect its kind before reading it.
+        /// callers must inspect its kind before reading it. A JSON null element is a null entry. The
+        /// elements share one backing document, so holding on to one keeps the whole array in memory.
         /// </summary>
-        [JsonPropertyName("valueList")] public List<object> ValueList { get; set; }
+        [JsonPropertyName("valueList")]
+        [JsonConverter(typeof(HotRankValueListConverter))]
+        public List<object> ValueList { get; set; }
     }
 
     public class ShortWatchData
@@ -87,4 +93,39 @@
 
         [JsonPropertyName("hot_rank")] public HotRank HotRank { get; set; }
     }
+
+    /// <summary>
+    /// Parses the hot rank's value list in one go, so that its elements share a single backing
+    /// document instead of owning one each. The entries are still boxed JsonElement values.
+    /// </summary>
+    internal sealed class HotRankValueListConverter : JsonConverter<List<object>>
+    {
+        public override List<object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                // Without a message here, the serializer supplies its usual text and path.
+                throw new JsonException();
+            }
+
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                // The clone outlives the pooled document, and its children all point into it.
+                var array = document.RootElement.Clone();
+                var values = new List<object>(array.GetArrayLength());
+                foreach (var element in array.EnumerateArray())
+                {
+                    values.Add(element.ValueKind == JsonValueKind.Null ? null : (object)element);
+                }
+
+                return values;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<object> value, JsonSerializerOptions options)
+        {
+            // The converter is set on the property, not in the options, so this does not recurse.
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
